Settings can be lost or end up in the wrong profile. If the profile or settings path changes while a scan checkpoint or the legacy-format migration is still waiting to be written, the waiting write goes to the newly selected file and can replace its contents with an empty document. Reads and writes that arrive while the file is still loading can also see missing values or be dropped. Values must always be saved to the file they belong to, pending ones before a switch, and nobody should see half-loaded settings. Reloading from disk must still discard unsaved values.

The service keeps three things that only make sense together in three separate fields: `_settingsPath`, `_cache` and `_loaded`. `SetProfileEmail` and `SetSettingsPath` change them one after another without taking `_fileLock`. Anything running in the background at that moment sees whatever mixture happens to exist. For a settings store that is the worst kind of weakness, because the result is not an exception but a quietly overwritten file.

The clearest case is the scan checkpoint. `SaveActiveScanCheckpoint` puts the JSON into `_cache` and starts a task that later snapshots `_cache` and writes it to `_settingsPath`. Both fields are read when the task runs, not when the checkpoint is taken. Suppose profile A stores a checkpoint and the profile switches to B before the task gets the lock. The switch has set the path to B's file and cleared the cache, so the snapshot is empty and the task writes `{}` over B's settings. A's checkpoint reaches no file at all.

The migration of the legacy encrypted format has the same flaw with a wider window. It waits 100 milliseconds and then calls `Save`, which also reads the fields at that later moment. A switch inside those 100 milliseconds is enough. It is also started before the decrypted text is parsed, so if the parse fails, the delayed `Save` writes an empty cache over a file that was merely unreadable.

The third problem is in `EnsureLoaded`. It sets `_loaded` to true before reading the file. While the first thread reads, a second thread passes the unlocked test and gets null from `Get` for a key that is in the file. A concurrent `Set` is worse off: its value goes into `_cache`, the loader then calls `_cache.Clear()` and fills in the file's values, and the `Save` that follows writes a file without the new value. The cloud sync service stores and removes an identifier through `Set` and `Remove`, so this path matters to real callers.

I want to fix the cause rather than each symptom, and the cause is that values and path are not tied together. I make them one object: a private `SettingsDocument` that holds its `FilePath`, its `Values`, whether it has been loaded and whether it has unsaved changes. The service holds a single `_document` reference. Changing the profile replaces the whole document, and a background task that captured the old one cannot reach the new file, because the path travels with the values.

A smaller alternative is to capture the path in the background tasks and skip the write when it no longer matches. That protects B's file but still throws away A's checkpoint. It also does not help when a custom path keeps the same file across a profile change, since the path matches while the cache is empty. Another option is to write checkpoints synchronously, but the present code deliberately moves that write off the calling thread and I do not want to undo it.

Capturing the document alone is not quite enough either. If the user goes from A to B and back to A quickly, the old A document may still have a save queued while a new A document has been read from disk without the checkpoint. The next `Set` on the new document would then wipe the checkpoint out. So the switch first saves the outgoing document if it has unsaved changes, all under `_fileLock`. The queued task later finds the mark cleared and does nothing. A failed save during a switch is logged as a warning, and the switch goes ahead.

`ReloadFromDisk` needs the opposite treatment, because its stated purpose is to discard unsaved modifications. It clears `HasUnsavedChanges` on the old document before replacing it with a new one for the same path, so a queued checkpoint save cannot put discarded values back. If the file is still in the legacy format, the fresh document loads it again and requests the migration again.

For loading, the flag moves to the end. The fast path stays lock-free once the document is loaded, while a thread that arrives earlier waits on `_fileLock` and then looks at the current document again, since it may have been replaced in the meantime. A failed load still sets the flag, so it is still not retried until a reload or a switch. With the earlier example, a `Get` during loading now returns the stored value instead of null, and a `Set` during loading is applied on top of the loaded values and survives.

`Set` and `Remove` now change the values and write them inside one lock, through a shared `Update` method. Otherwise a switch could slip in between the change and the write. `Remove` still writes only when the key was present. `SettingsSaved` is still raised after the lock is released and only after a successful write, and an exception from a subscriber is still caught and logged with the same warning, so subscribers see no difference from an ordinary `Set`.

The migration becomes a mark on the document. After a successful parse, the document counts as unsaved and a task saves it. That task needs the lock the loader is holding, so it cannot run before the values are complete, and the 100 millisecond delay has no further use. It raises `SettingsSaved` when it does the writing itself. If a switch has already written the migrated file, there is no separate notification for the profile that was left, which seems right to me because subscribers are about to show another one.

There is one cost. `SaveActiveScanCheckpoint` now takes the lock for its in-memory update, so it can wait briefly behind a file write in progress. The scan service is the caller and probably runs off the UI thread, and the write itself remains in the background. In return, several checkpoints in quick succession can share one write: the first queued task saves the newest value and the later ones find nothing left to do.

The path relocation deserves a check on the caller's side. If it copies the old file before calling `SetSettingsPath`, a checkpoint still pending at that moment is saved to the old file and not to the copy. That is still better than today, where the pending task can write an empty document over the copy. The stored format and the file locations stay as they are, and the `SettingsPath` property simply reads from the current document.

A test can pin most of this down without timing tricks, because the save on a switch is synchronous. Start with one file, save a checkpoint, and immediately call `SetSettingsPath` with a second file that already has content. On return the first file must contain the checkpoint, and the second must keep its content even after the background tasks have run. A second test should switch back and expect the checkpoint from `GetActiveScanCheckpoint`. A third should start several threads calling `Get` on a fresh service and expect the stored value from each of them. For `ReloadFromDisk`, the test should accept a checkpoint that was already written, but require memory and file to agree once the background tasks are done.

@@ -28,37 +28,63 @@
         /// </summary>
         public void ReloadFromDisk()
         {
-            // Clearing the flag before the cache lets EnsureLoaded re-read the file; unsaved
-            // in-memory values are lost.
-            _loaded = false;
-            _cache.Clear();
-            EnsureLoaded();
+            lock (_fileLock)
+            {
+                // Without the unsaved mark, a background save that is still queued cannot write
+                // the discarded values back over the file.
+                _document.HasUnsavedChanges = false;
+                _document = new SettingsDocument(_document.FilePath);
+                EnsureLoaded();
+            }
         }
 
         // Active Scan Checkpoint Key
         public const string ActiveScanCheckpointKey = "ActiveScanCheckpoint";
 
-        private string _settingsPath;
+        // The settings in use. After construction the reference is replaced only while _fileLock
+        // is held, and always as a whole, so values and path cannot get mixed up.
+        private volatile SettingsDocument _document;
 
         /// <summary>
         /// Returns the absolute file path of the active settings document on disk.
         /// </summary>
-        public string SettingsPath => _settingsPath;
-
-        private ConcurrentDictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
+        public string SettingsPath => _document.FilePath;
+
         private readonly object _fileLock = new();
         private readonly ILogger<LocalSettingsService> _logger;
-        private volatile bool _loaded;
+
+        /// <summary>
+        /// The values of one settings file, kept together with the path they belong to.
+        /// Background saves hold on to the document they were started for, so they never
+        /// write to the file of another profile.
+        /// </summary>
+        private sealed class SettingsDocument
+        {
+            public SettingsDocument(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            public ConcurrentDictionary<string, string> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            // Read without the lock, therefore volatile.
+            public volatile bool IsLoaded;
+
+            // Read and written only while _fileLock is held.
+            public bool HasUnsavedChanges;
+        }
 
         public LocalSettingsService(ILogger<LocalSettingsService> logger, string overrideSettingsPath = null)
         {
             _logger = logger;
             if (overrideSettingsPath != null)
             {
-                _settingsPath = overrideSettingsPath;
+                _document = new SettingsDocument(overrideSettingsPath);
                 // Only an override path creates its parent folder here; the default path builds
                 // its folder below.
-                Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
+                Directory.CreateDirectory(Path.GetDirectoryName(overrideSettingsPath)!);
                 return;
             }
 
@@ -69,7 +95,7 @@
 
             var folder = Path.Combine(local, AppFolder, safe);
             Directory.CreateDirectory(folder);
-            _settingsPath = Path.Combine(folder, SettingsFile);
+            _document = new SettingsDocument(Path.Combine(folder, SettingsFile));
         }
 
         public void SetProfileEmail(string email)
@@ -81,10 +107,8 @@
             var folder = Path.Combine(local, AppFolder, safe);
             Directory.CreateDirectory(folder);
             // A settings file the user chose (SettingsStore) stays in use across profiles.
-            _settingsPath = SettingsStore.Instance.CustomSettingsPath ?? Path.Combine(folder, SettingsFile);
-            // The next read loads the new profile's file; nothing is saved to the old path first.
-            _loaded = false;
-            _cache.Clear();
+            // The next read loads the new profile's file.
+            SwitchDocument(SettingsStore.Instance.CustomSettingsPath ?? Path.Combine(folder, SettingsFile));
         }
 
         /// <summary>
@@ -93,21 +117,33 @@
         public void SetSettingsPath(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            _settingsPath = path;
-            _loaded = false;
-            _cache.Clear();
+            SwitchDocument(path);
+        }
+
+        /// <summary>
+        /// Makes the file at <paramref name="path"/> the active one. Changes still waiting for a
+        /// background save are written to the old file first.
+        /// </summary>
+        private void SwitchDocument(string path)
+        {
+            lock (_fileLock)
+            {
+                // Saving here rather than leaving it to the queued task means that a quick switch
+                // back to the old file reads everything that was set before. A failed save is
+                // logged and does not stop the switch.
+                TrySave(_document);
+                _document = new SettingsDocument(path);
+            }
         }
 
         public string? Get(string key)
         {
-            EnsureLoaded();
-            return _cache.TryGetValue(key, out var value) ? value : null;
+            return EnsureLoaded().Values.TryGetValue(key, out var value) ? value : null;
         }
 
         public bool TryGet(string key, out string value)
         {
-            EnsureLoaded();
-            if (_cache.TryGetValue(key, out var val))
+            if (EnsureLoaded().Values.TryGetValue(key, out var val))
             {
                 value = val;
                 return true;
@@ -120,19 +156,36 @@
 
         public void Set(string key, string value)
         {
-            EnsureLoaded();
             // Every Set writes the whole file, so several Sets in a row cause several full writes.
-            _cache[key] = value;
-            Save();
+            Update(values =>
+            {
+                values[key] = value;
+                return true;
+            });
         }
 
         public void Remove(string key)
         {
-            EnsureLoaded();
-            if (_cache.TryRemove(key, out _))
-            {
-                Save();
-            }
+            Update(values => values.TryRemove(key, out _));
+        }
+
+        /// <summary>
+        /// Applies a change to the active document and saves it. The change returns whether it
+        /// altered anything; if not, nothing is written.
+        /// </summary>
+        private void Update(Func<ConcurrentDictionary<string, string>, bool> change)
+        {
+            lock (_fileLock)
+            {
+                // Change and write share one lock, so the profile cannot switch in between.
+                var document = EnsureLoaded();
+                if (!change(document.Values)) return;
+                document.HasUnsavedChanges = true;
+                if (!TrySave(document)) return;
+            }
+
+            // Fire event outside the lock to prevent long UI blocking
+            NotifySaved();
         }
 
         /// <summary>
@@ -142,22 +195,26 @@
         /// </summary>
         public event Action? SettingsSaved;
 
-        private void EnsureLoaded()
+        /// <summary>
+        /// Returns the active document, reading its file first if that has not happened yet.
+        /// </summary>
+        private SettingsDocument EnsureLoaded()
         {
             // Double-checked load: the volatile flag is tested once without the lock and again
             // inside it.
-            if (_loaded) return;
+            var document = _document;
+            if (document.IsLoaded) return document;
             lock (_fileLock)
             {
-                if (_loaded) return;
-                // The flag is set before reading, so a failed load is not retried and the cache
-                // stays empty until ReloadFromDisk.
-                _loaded = true;
+                // The document may have been loaded or replaced while this thread waited.
+                document = _document;
+                if (document.IsLoaded) return document;
+                var needsMigration = false;
                 try
                 {
-                    if (File.Exists(_settingsPath))
+                    if (File.Exists(document.FilePath))
                     {
-                        var json = File.ReadAllText(_settingsPath);
+                        var json = File.ReadAllText(document.FilePath);
                         string? decrypted;
                         Dictionary<string, string>? data;
                         try
@@ -176,14 +233,9 @@
                                 var decryptedBytes = System.Security.Cryptography.ProtectedData.Unprotect(dataBytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
                                 decrypted = System.Text.Encoding.UTF8.GetString(decryptedBytes);
                                 
-                                // Migrate legacy encrypted settings to plain UTF-8 JSON on first load
-                                System.Threading.Tasks.Task.Run(async () => 
-                                {
-                                    // The delayed Save rewrites the file as plain JSON once the
-                                    // cache is filled, after this lock has been released.
-                                    await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(false);
-                                    Save();
-                                });
+                                // Migrate legacy encrypted settings to plain UTF-8 JSON on first
+                                // load, but only once the content has been parsed below
+                                needsMigration = true;
                             }
                         }
                         catch (Exception decryptEx)
@@ -198,40 +250,80 @@
                         data = JsonSerializer.Deserialize<Dictionary<string, string>>(decrypted);
                         if (data != null)
                         {
-                            // Existing entries are dropped only when parsing succeeds, so a
-                            // corrupt file does not wipe values already in memory.
-                            _cache.Clear();
                             foreach (var kvp in data)
-                                _cache[kvp.Key] = kvp.Value;
+                                document.Values[kvp.Key] = kvp.Value;
+
+                            if (needsMigration)
+                            {
+                                document.HasUnsavedChanges = true;
+                                // The task has to wait for the lock held here, so it rewrites the
+                                // file as plain JSON only after loading has finished.
+                                System.Threading.Tasks.Task.Run(() =>
+                                {
+                                    if (TrySave(document)) NotifySaved();
+                                });
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(ex, "Failed to load settings from {Path}", _settingsPath);
+                    _logger.LogWarning(ex, "Failed to load settings from {Path}", document.FilePath);
                 }
-            }
-        }
-
-        private void Save()
+
+                // The flag is set last, so other threads wait for the values instead of seeing a
+                // half-filled document. A failed load sets it too: it is not retried, and the
+                // document stays empty until ReloadFromDisk or a switch to another file.
+                document.IsLoaded = true;
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to its own file if it has unsaved changes.
+        /// Returns whether the file was written; write errors reach the caller.
+        /// </summary>
+        private bool SavePending(SettingsDocument document)
+        {
+            lock (_fileLock)
+            {
+                if (!document.HasUnsavedChanges) return false;
+
+                var dictSnapshot = new Dictionary<string, string>(document.Values, StringComparer.OrdinalIgnoreCase);
+                var json = JsonSerializer.Serialize(dictSnapshot, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(document.FilePath, json);
+                // Cleared only after the write, so changes that failed to save stay pending.
+                document.HasUnsavedChanges = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="SavePending"/>, but logs a write error and returns <c>false</c>.
+        /// </summary>
+        private bool TrySave(SettingsDocument document)
         {
             try
             {
-                lock (_fileLock)
-                {
-                    // The snapshot copies the concurrent cache so serialization does not run over
-                    // a dictionary that other threads are changing.
-                    var dictSnapshot = new Dictionary<string, string>(_cache, StringComparer.OrdinalIgnoreCase);
-                    var json = JsonSerializer.Serialize(dictSnapshot, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(_settingsPath, json);
-                }
-                
-                // Fire event outside the lock to prevent long UI blocking
+                return SavePending(document);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to save settings to {Path}", document.FilePath);
+                return false;
+            }
+        }
+
+        private void NotifySaved()
+        {
+            try
+            {
                 SettingsSaved?.Invoke();
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to save settings to {Path}", _settingsPath);
+                // A failing subscriber must not break the caller that changed a setting.
+                _logger.LogWarning(ex, "Failed to save settings to {Path}", SettingsPath);
             }
         }
 
@@ -457,23 +549,24 @@
             try
             {
                 var json = System.Text.Json.JsonSerializer.Serialize(checkpoint);
-                EnsureLoaded();
-                // Fast in-memory cache set to immediately notify tasks
-                _cache[ActiveScanCheckpointKey] = json;
+                SettingsDocument document;
+                lock (_fileLock)
+                {
+                    // Fast in-memory set to immediately notify tasks; the lock ties the checkpoint
+                    // to the profile that is active right now.
+                    document = EnsureLoaded();
+                    document.Values[ActiveScanCheckpointKey] = json;
+                    document.HasUnsavedChanges = true;
+                }
 
                 // Dispatch disk flush to background thread
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     try
                     {
-                        // Background writes share the file lock with Save, so file writes never
-                        // overlap, though their order is not fixed.
-                        lock (_fileLock)
-                        {
-                            var dictSnapshot = new Dictionary<string, string>(_cache, StringComparer.OrdinalIgnoreCase);
-                            var diskJson = System.Text.Json.JsonSerializer.Serialize(dictSnapshot, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                            File.WriteAllText(_settingsPath, diskJson);
-                        }
+                        // Does nothing if another save has already written the checkpoint or a
+                        // reload has discarded it.
+                        SavePending(document);
                     }
                     catch (Exception dbEx)
                     {
